Every save from the admin screenshot settings page takes the global-scope settings updater and commits, even when the request cannot change anything. The common case is an admin saving the form while screenshots are already off: the save still takes the updater, writes the same "off" flag and commits. Saving with screenshots turned off while they are already off should return without touching the global settings store. Saving to turn screenshots off when they are on, saving with them on, and the OpenIdConnect rule must behave exactly as they do today.

The save action checks the token for `EditScreenshotsSettings`. It returns early when the authentication type read from `_appSettingsSnapshot` is "OpenIdConnect". Otherwise it always enters one of two branches. Each branch awaits `_globalAppSettings.GetUpdaterForGlobalScopeAsync`, applies a change and awaits `CommitAsync`. The disable branch only calls `SetScreenshotsEnabled(screenshotsEnabled)` with `false`. If the stored settings already have screenshots off, that write sets the flag to the value it already has.

A global-scope updater is probably the costly part. It likely serialises writers to the shared settings, and the commit likely persists and notifies whatever watches the settings. A read snapshot is much cheaper. The read action already calls `_globalAppSettings.GetSnapshot()` on every request, so that is the established cheap way to look at current state. Each save request with screenshots off therefore pays for a lock and a commit to make no change.

My fix is a short-circuit in the save action after the OpenIdConnect check. When `screenshotsEnabled` is false, I take a fresh snapshot from `_globalAppSettings`, read `GetScreenshotsSettings().Enabled`, and return if it is already false. I call it exactly as the read action does. The authentication check keeps reading `_appSettingsSnapshot`, because the field's doc says that is its only job and nothing should change there.

I limit the short-circuit to disabling on purpose. The enable branch looks like a candidate for the same treatment: compare `Enabled`, `Dir` and `KeepDays` and skip when they match. But that branch builds a whole new `ScreenshotsSettings` with five constructor arguments. Two of them, the literal `null` in third place and the trailing `true`, are not exposed through anything this controller reads. Skipping the write when only the three visible values match could leave those two hidden values different from what an enabling save stores today. That would be a behaviour change, not an optimisation, so enabling always writes. The disable branch has no such problem. It changes nothing but the enabled flag, so "already off" means the write really is a no-op.

Some examples. A post with `screenshotsEnabled` false when the stored settings have `Enabled` false: today it takes the updater, calls `SetScreenshotsEnabled(false)` and commits. With the change it returns right after the snapshot read. A post with `screenshotsEnabled` false when `Enabled` is true: the guard does not fire, and the else branch takes the updater, sets false and commits as before. A post with `screenshotsEnabled` true, any path and `daysLimitValue` 30: the guard's first condition is false, so the enable branch replaces the settings exactly as today.

On concurrency, the snapshot read and the former write were never atomic with respect to other admins' saves. If another save turns screenshots on between my snapshot and the moment this request would have written, the old code would turn them off again. The new code leaves them on. But even under the old code the final state depended on which request committed last, so this is one of the orderings that could already happen, not a new inconsistency. Authorization still runs first, so a rejected caller gets the same failure as today and never reaches the snapshot.

Two comments become false and need updating. The header says saving gets an updater and commits. It must now say that turning screenshots off when they are already off writes nothing. The doc on `_globalAppSettings` says it gives the save action only the updater. It now also gives the save action a snapshot. The comment in the disable branch should note that the branch is reached only when screenshots are currently on.

A test should pin down three things. With screenshots stored as off, a disabling save must not request the global-scope updater. With them stored as on, a disabling save must request it, set the flag and commit once. An enabling save must still store the new settings object with a null directory when `isPathDefault` is true, whatever the current enabled state is. The OpenIdConnect early return should still fire before any snapshot is taken.

@@ -2,8 +2,9 @@
  * Serves the admin UI's read and save actions for the global screenshot settings at
  * ui-api/screenshotsSettings. Both actions first require the caller's token to permit
  * EditScreenshotsSettings. When the configured authentication type is OpenIdConnect, reading
- * returns only the enabled flag and saving writes nothing. Saving gets a global-scope updater,
- * applies the change, commits it, and disposes the updater when the branch ends.
+ * returns only the enabled flag and saving writes nothing. Turning screenshots off when they are
+ * already off also writes nothing. Otherwise saving gets a global-scope updater, applies the
+ * change, commits it, and disposes the updater when the branch ends.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
         /// <summary>
-        /// Gives a fresh snapshot for the read action and the global-scope updater for the save
-        /// action.
+        /// Gives a fresh snapshot for the read action. For the save action it gives a fresh
+        /// snapshot, to see whether disabling would change anything, and the global-scope updater.
         /// </summary>
         private readonly GlobalAppSettings _globalAppSettings;
 
@@ -77,6 +78,12 @@
             if (_appSettingsSnapshot.AuthenticationType() == "OpenIdConnect")
                 return;
 
+            // Turning screenshots off when the current settings already have them off would
+            // change nothing, so the global-scope updater is not taken and nothing is committed.
+            // Enabling always writes, because it replaces the whole settings object.
+            if (!screenshotsEnabled && !_globalAppSettings.GetSnapshot().GetScreenshotsSettings().Enabled)
+                return;
+
             if (screenshotsEnabled)
             {
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
@@ -94,7 +101,8 @@
             else
             {
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
-                // Disabling passes only the flag, so no directory or day limit is supplied here.
+                // Reached only when screenshots are currently on. Disabling passes only the flag,
+                // so no directory or day limit is supplied here.
                 updater.SetScreenshotsEnabled(screenshotsEnabled);
                 await updater.CommitAsync(CancellationToken.None);
             }
